The footer shows untidy text wherever one of its values is missing. The sensor name starts as six dashes but becomes eight once the footer is told there is no sensor. A connected sensor whose name or serial is blank leaves an empty gap. The outlier threshold text begins with a stray full-width space when its parameter has no label. A missing sensor name or serial should always show the same eight dashes, even while connected, and the threshold text should then start directly with the range. Values that are present must read exactly as today.

The footer text has three small faults with one root: each place that meets a missing value deals with it in its own way, or not at all. The sensor name and serial have dash literals written out by hand in several spots, the connected branch copies whatever the sensor reports, and the threshold text joins its pieces without looking at whether the first one is there.

The clearest case is the name placeholder. The field behind `SensorName` is initialised with six dashes, while the one behind `SensorSerial` gets eight. When `UpdateSensorInfo` receives null, both properties are set to eight dashes. So the same situation, no sensor, reads as "------" for the name on a fresh footer and as "--------" after the first null update. Nothing about the sensor has changed between the two, yet the text has.

I settle on eight dashes, because three of the four literals already use that width and it is what the footer ends up with after any null update. Choosing six would alter the disconnected text for the name and still leave it different from the serial. A single private constant, `SensorPlaceholder`, replaces the four literals, so the two widths cannot drift apart again.

The second case is a sensor that is present but has nothing to say. The connected branch assigns `info.Name.DispString` and `info.Serial.DispString` directly. If the name comes back as an empty string and the serial as "12345", the footer today holds an empty name, "12345" and `IsConnected` true, which gives the user a hole where the name belongs. With the new lines the same input gives "--------", "12345" and `IsConnected` true. I do not know how often a sensor reports a blank name, but nothing in the method prevents it from reaching the display.

It matters that `IsConnected` stays true there. The alternative of treating a blank name as no sensor at all would be wrong: the sensor info object exists, the serial may be perfectly good, and a missing label says nothing about the connection. So the substitution works per text, in a small helper called `SensorTextOrPlaceholder`, and the connection flag still depends only on whether `info` is null.

The helper tests with `string.IsNullOrWhiteSpace` and not only for an empty string, since a name made of spaces looks just as empty on screen. When the text has any visible content it is returned untouched, with no trimming. A name such as " A1" keeps its leading space, because tidying real values is not what is wanted here. An `info` whose `Name` or `Serial` object is itself null still fails on the dereference as it does now; that is a broken sensor object and not a missing text, and I leave it alone.

The third case is in `CreateThresholdString`. The prefix starts as `string.Empty`, and the switch fills it only for `HueValue`, `HbMelanin` and `Lab`. Any other parameter falls through, and the return expression then still puts the full-width space in front of the range label. The comment above the switch even records this. With an unmatched parameter and a `LimitedRange` of 3, the result is a full-width space, the translated range label and "[3]". Under the new lines it is just the range label followed by "[3]".

For a matched parameter the outcome has to be identical. With `Lab` and 3, both the present and the new code yield the translated Lab label, one full-width space, the translated range label and "[3]". The resource keys and the way `LimitedRange` is concatenated stay as they are. I build the range part once, and the separator is added only when there is a label for it to separate.

I considered calling `TrimStart` on the finished string, which would be a single-line change. It hides the cause, though, and would also strip leading whitespace that a translator had deliberately put in a label. Inventing a generic label for unknown parameters would need a new translated resource, which this class cannot supply. Moving the lookup into `GetParameterLabel` with an explicit default makes the no-label case visible, and the condition in `CreateThresholdString` then also covers a translation that comes back blank. The helper takes the calculator, just as `CreateThresholdString` does, so both read the parameter from the same object.

Callers keep compiling and keep their behaviour, since no public signature moves. The application's view model constructs the footer, passes it whatever `SkinAppModel.GetSensorInfo()` returns, and later hands over an outlier calculator. One side effect is worth knowing: on a fresh footer a first null update no longer alters the name, so there is probably no change notification for `SensorName` at that moment, given how Prism's `SetProperty` skips equal values. The displayed text is already right by then, so a bound view has nothing to refresh.

The comments need care as well. The one saying that an unmatched parameter leaves the text starting with the separator becomes false and has to go, and the one about null sensor info should now also mention blank texts. The class summary at the top and the summaries on `SensorName` and `SensorSerial` are the natural places to state the rule, so that somebody binding to these properties knows that dashes can appear alongside a connected sensor.

Tests should pin the states that differ today. A new footer has eight dashes for both name and serial, and a null update leaves them so with `IsConnected` false. A sensor with a blank name and a real serial shows dashes for the name only and counts as connected, and the same holds the other way round. An ordinary sensor passes both texts through unchanged. For the threshold, one case per known parameter checks label, separator and range, and a parameter value cast from an unused number checks that the text begins with the range label.

@@ -3,6 +3,8 @@
  * text, the measurement area, and the outlier setting with its threshold text. Values are set in
  * the constructor; most have private setters and change afterwards only through the Update
  * methods. Those methods ignore null input, except for sensor info, where null means no sensor.
+ * A sensor name or serial that is missing is always shown as the same placeholder, and a threshold
+ * text whose parameter has no label consists of the range alone.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -14,9 +16,11 @@
     public class FooterViewModel : BindableBase
     {
         // センサ名称
-        private string _sensorName = "------";
+        private string _sensorName = SensorPlaceholder;
         // センサシリアル
-        private string _sensorSerial = "--------";
+        private string _sensorSerial = SensorPlaceholder;
+        // Shown for a sensor name or serial that is missing, whether or not a sensor is connected.
+        private const string SensorPlaceholder = "--------";
         // センサ接続状態
         private bool _isConnected;
         // 観察条件
@@ -45,6 +49,7 @@
         }
         /// <summary>
         /// センサ名称
+        /// Never blank: shows the placeholder when there is no sensor or the sensor has no name.
         /// </summary>
         public string SensorName
         {
@@ -53,6 +58,7 @@
         }
         /// <summary>
         /// センサシリアル
+        /// Never blank: shows the placeholder when there is no sensor or the sensor has no serial.
         /// </summary>
         public string SensorSerial
         {
@@ -118,42 +124,63 @@
         public void UpdateSensorInfo(ISensorInfo info)
         {
             // Null sensor info is treated as no sensor: both fields show placeholders and
-            // IsConnected becomes false.
+            // IsConnected becomes false. A blank name or serial of a present sensor shows the
+            // placeholder too, but the sensor still counts as connected.
             if (info != null)
             {
-                SensorName = info.Name.DispString;
-                SensorSerial = info.Serial.DispString;
+                SensorName = SensorTextOrPlaceholder(info.Name.DispString);
+                SensorSerial = SensorTextOrPlaceholder(info.Serial.DispString);
                 IsConnected = true;
             }
             else
             {
-                SensorName = "--------";
-                SensorSerial = "--------";
+                SensorName = SensorPlaceholder;
+                SensorSerial = SensorPlaceholder;
                 IsConnected = false;
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when it has no visible content.
+        /// </summary>
+        private static string SensorTextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? SensorPlaceholder : text;
+        }
+
         private string CreateThresholdString(OutlierCalculator calculator)
         {
-            string parameterString = string.Empty;
-            // A parameter not matched below leaves the prefix empty, so the text starts with the
-            // separator.
-            switch (calculator.Parameter)
+            string parameterString = GetParameterLabel(calculator);
+            string rangeString = TheGlobalization.Default.T("IDS_CMSA_INSTRUMENTCONDITIONSETTING_BASEVIEWMODEL_RANGE") + "[" + calculator.LimitedRange + "]";
+
+            // Without a label there is nothing to separate, so the text is the range alone.
+            if (string.IsNullOrWhiteSpace(parameterString))
             {
-                case OutlinerParameter.HueValue:
-                    parameterString = TheGlobalization.Default.T("IDS_CMSA_WPF_HUE_VALUE");     // 綺麗度
-                    break;
-                case OutlinerParameter.HbMelanin:
-                    parameterString = TheGlobalization.Default.T("IDS_CMSA_WPF_HB_MELANINE");   // Hb/メラニン
-                    break;
-                case OutlinerParameter.Lab:
-                    parameterString = TheGlobalization.Default.T("IDS_CMSA_WPF_LAB");           // L*a*b*
-                    break;
+                return rangeString;
             }
 
             // For example, with Parameter Lab and LimitedRange 3 the result is the translated Lab
             // label, a full-width space, the translated range label and then [3].
-            return parameterString + "　" + TheGlobalization.Default.T("IDS_CMSA_INSTRUMENTCONDITIONSETTING_BASEVIEWMODEL_RANGE") + "[" + calculator.LimitedRange + "]";
+            return parameterString + "　" + rangeString;
+        }
+
+        /// <summary>
+        /// Returns the translated label of the calculator's parameter, or an empty string for a
+        /// parameter that has no label.
+        /// </summary>
+        private string GetParameterLabel(OutlierCalculator calculator)
+        {
+            switch (calculator.Parameter)
+            {
+                case OutlinerParameter.HueValue:
+                    return TheGlobalization.Default.T("IDS_CMSA_WPF_HUE_VALUE");     // 綺麗度
+                case OutlinerParameter.HbMelanin:
+                    return TheGlobalization.Default.T("IDS_CMSA_WPF_HB_MELANINE");   // Hb/メラニン
+                case OutlinerParameter.Lab:
+                    return TheGlobalization.Default.T("IDS_CMSA_WPF_LAB");           // L*a*b*
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
